The pause after a finished wave is the same whether the results or another wave follow, so designers cannot shorten the wait between waves without also rushing the results. Let the between-waves pause be tuned separately in the inspector, while existing scenes keep their current timing.

Once a battle has played, PlayBattleCoroutine calls PlayVictory and waits for resultsDelay. Only after that does it look at isLastBattle to decide where to go. So one number serves two different moments. Its tooltip mentions only the results, which hides that it also holds up a wave that is not the last one. BattleSetupPresenter passes the battle's IsLastOrSingleBattle into StartBattle, so the non-last case is a normal path. A long pause suits the end of a battle, but it probably feels slow when repeated between waves.

I add a second serialized number, nextWaveDelay, and pick the pause just before the wait. Giving it a plain default of 2 would look simpler, but a scene that has already tuned resultsDelay to something else would then change its wave timing without anyone asking. A negative value meaning "use resultsDelay" avoids that, and -1 as the default leaves every existing scene as it is, because Unity keeps the field's initial value where a scene has stored nothing for it. Zero has to stay a real setting, so the test is for zero or more rather than for a positive value.

Take resultsDelay at 2 and a wave that is not the last. Today the wait is 2 seconds. With nextWaveDelay at -1 it is still 2, and with 0.5 it becomes 0.5. On the last wave the same 0.5 is ignored and the wait stays 2. At 0 the coroutine still yields once, so the victory animation is barely seen before things move on, and that is the designer's choice to make.

The check of isLastBattle after the wait stays where it is, so the choice of what follows is made at the same moment as before. Both pauses go through WaitForSeconds and so follow scaled time alike. The tooltip on resultsDelay should say that it also covers waves when no separate value is given. A play mode test should pin down three cases: a negative value on a non-last wave, a zero or positive value on a non-last wave, and a positive value on the last wave.

@@ -39,8 +39,16 @@
     private float arrivalDistance = 6f;
 
     [SerializeField]
-    [Tooltip("Seconds between the end of the battle and its results.")]
+    [Tooltip("Seconds between the end of the battle and its results; also used between waves when Next Wave Delay is negative.")]
     private float resultsDelay = 2f;
+
+    /// <summary>
+    /// Negative by default, so scenes that set only resultsDelay pause equally long between waves;
+    /// zero is a real value and moves on at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between the end of a wave and the preparation of the next one; negative to use Results Delay.")]
+    private float nextWaveDelay = -1f;
 
     /// <summary>
     /// Null when the current location is not a BattleLocation; Start then returns before
@@ -225,8 +233,16 @@
         IsBattleInProgress = false;
         PlayVictory();
 
+        // The last wave always pauses for resultsDelay; an earlier one does so only while
+        // nextWaveDelay is negative, e.g. -1 gives resultsDelay and 0.5 gives half a second.
+        float pause = resultsDelay;
+        if (!isLastBattle && nextWaveDelay >= 0f)
+        {
+            pause = nextWaveDelay;
+        }
+
         // WaitForSeconds runs on scaled time, so a changed time scale changes this pause too.
-        yield return new WaitForSeconds(resultsDelay);
+        yield return new WaitForSeconds(pause);
 
         if (isLastBattle)
         {
